Every pooled instance shows up in the Hierarchy as "<prefab>(Clone)", so several live copies of the same prefab look identical. That makes it hard to follow one bubble or particle while debugging. Each instance should get a distinct, readable name that still shows its prefab.

NewInstance calls Object.Instantiate(pool.m_prefab, GetRoot(pool), false) and never touches the name. Unity therefore gives every copy the prefab name with "(Clone)" appended. All spawned entities of one prefab end up with exactly the same label. Once SpawnEntity detaches them to the scene root, nothing in the Hierarchy or in a log line that prints the object name tells them apart. The "(Clone)" suffix is also noise, since every pooled object is a clone.

The fix belongs where instances are made. NewInstance is the single point every instance passes through, whether it comes from CreatePool topping up, the spares pushed on a dry pool, or the one SpawnEntity returns. I keep a count of instances made on the Pool itself rather than a static counter. That way the numbers are per prefab and start small, and a pool recreated after DestroyAllPools starts again at 1. Renaming on every spawn or recycle would allocate a string each time and change an object's name during its life. Naming it once at creation keeps it stable for as long as the instance exists.

Take m_pointForcePrefab, which is created with a count of 2 and a growCount of 2. Today it gives two objects both named "PointForce(Clone)", assuming the prefab is called PointForce. With the new lines they are "PointForce #1" and "PointForce #2". If both are spawned and a third spawn finds the pool dry, the loop pushes one spare, named "PointForce #3", and returns "PointForce #4". Destroyed entries that SpawnEntity skips keep their numbers, so gaps are possible and harmless.

After DestroyAllPools clears the map, a new pool for the same prefab numbers from 1 again. Instances still out in play from the old pool can share a name with new ones, since Recycle then finds the new pool for their prefab and parks them there instead of destroying them. That is acceptable for a debugging label. Probably nothing in the program looks pooled objects up by name, but that still has to be checked. A test should spawn several instances from one prefab and check that their names differ and begin with the prefab name.

@@ -24,6 +24,8 @@
             public RecyclableGameObject m_prefab;
             public Transform m_root;
             public int m_growCount = 1;
+            /// <summary>How many instances this pool has made so far; it numbers their names.</summary>
+            public int m_madeCount;
             public readonly Stack<RecyclableGameObject> m_free = new Stack<RecyclableGameObject>();
         }
 
@@ -164,6 +166,10 @@
         static RecyclableGameObject NewInstance(Pool pool)
         {
             RecyclableGameObject instance = Object.Instantiate(pool.m_prefab, GetRoot(pool), false);
+            // Instantiate names every copy "<prefab>(Clone)", so all instances of a prefab look
+            // alike in the Hierarchy. A per-pool number tells them apart: "Bubble #1", "Bubble #2".
+            pool.m_madeCount++;
+            instance.name = pool.m_prefab.name + " #" + pool.m_madeCount;
             // Recycle needs this back-link to find the pool again.
             instance.m_poolPrefab = pool.m_prefab;
             instance.m_isSpawned = false;
